A top-level heading whose chapter number does not start with an integer, such as "A.1", aborts document writing with an exception. Such headings should be accepted: keep the previous chapter number, as unnumbered headings already do, still update the chapter name, and log the case.

For a later level-0 heading, the code takes the text before the first dot as chapter_number and, unless it is empty, hands it straight to Int32.Parse. That call assumes every numbered heading starts with an integer. With "A.1" the text is "A", Int32.Parse throws a FormatException, and mCurrentChapterName on the next statement is never assigned. A digit string too large for an int fails in the same place with an OverflowException. A lettered chapter is a reasonable thing to find in a document, so one heading should not stop the writing.

I want to decide once, where chapter_number is worked out, whether it is an integer, and let the level-0 branch act on that answer. Int32.TryParse accepts the same text as the present Int32.Parse call, so headings that work now give the same value. I parse into a local variable because TryParse writes 0 to its out argument on failure, and passing mCurrentChapterNumber directly would wipe the old number. Turning "A" into 1 is another option, but it would invent a number that could clash with the real chapter 1. Keeping the previous value follows the rule that already holds for an empty number.

With "3.2", chapter_number is "3" and mCurrentChapterNumber becomes 3, both today and afterwards. With "A.1" after chapter 3, today's code throws; the new code leaves the number at 3, logs that "A" is not an integer, and goes on to set the chapter name. An empty number also fails TryParse, so the log branch checks for it separately and unnumbered headings stay silent as they are now.

The drawback is that anything numbered from mCurrentChapterNumber under a lettered chapter probably carries the previous chapter's number, which is why I want the log line. A test should pin down "3.2", "A.1", a plain "A" and an empty number at level 0, checking both the chapter number and the chapter name after each.

@@ -38,6 +38,10 @@
                 string name = (sa.Length > 1 ? sa[1] : "");
                 // For number "3.2", chapter_number is "3". A number without a dot is kept whole.
                 string chapter_number = number.Contains(".") ? number.Substring(0, number.IndexOf(".")) : number; 
+                // Not every chapter number is an integer, e.g. "A.1". TryParse sets its result to 0
+                // on failure, so it must not write to mCurrentChapterNumber directly.
+                int parsedChapterNumber;
+                bool hasChapterNumber = Int32.TryParse(chapter_number, out parsedChapterNumber);
 				if (firstTime_) {
 					// For the first heading, s becomes "0. " plus the name when page numbers
 					// restart, and just the name otherwise.
@@ -103,12 +107,14 @@
 
                         if (sectionLevel == 0)
                         {
-                            if (chapter_number != "")
+                            // An empty or non-integer number keeps the old chapter number.
+                            if (hasChapterNumber)
                             {
-                                // Int32.Parse throws if the text before the first dot is not an
-                                // integer, e.g. "A.1". An empty number keeps the old chapter
-                                // number.
-                                mCurrentChapterNumber = Int32.Parse(chapter_number);
+                                mCurrentChapterNumber = parsedChapterNumber;
+                            }
+                            else if (chapter_number != "")
+                            {
+                                OnLog("Chapter number '" + chapter_number + "' is not an integer, keeping " + mCurrentChapterNumber);
                             }
                             mCurrentChapterName = (mRestartPageNumber ? name : s);
                         }
